Error reports name the person who sent them by looking at the RALLEVEL profile folders on disk. When a machine has more than one profile besides the default one, the name sent is whichever folder the file system lists first, which can be a profile nobody has played for years. We then attribute the report to the wrong player. The report should carry the name of the profile that was used most recently. Machines with one profile, or none, should report what they do today, and a profile folder that cannot be read must not stop the report.

GetRallevelUserName takes the folders under Profiles, reduces each path to its last segment and returns the first one that is not "default". That answers "is there a real profile here" well enough, but with several real profiles it picks one by position. Directory.GetDirectories promises no order, and on a typical Windows disk the result tends to be alphabetical, so the name in a report says more about spelling than about who is playing.

The result goes straight into the report's reportedBy value, which is where the mistake matters. Program.cs sends crashes through ReportCrash, and UpdaterForm.cs builds installation error reports through CreateReport, so both probably end up with this name. Someone who once made a throwaway profile and then settled on another can be filed under the abandoned name every time, and anyone following up looks for the wrong player.

Say Profiles holds "default", "OldName" and "Rider", where everything in "OldName" was last written in March 2011 and something in "Rider" was written in June 2012. If the listing comes back in that order, the present query skips "default" and returns "OldName". With the new query "default" is filtered out, the other two are sorted by when they were last used, and "Rider" comes first. With only "Default" on disk the comparison still ignores case, nothing survives the filter, and both versions fall through to "(Unknown)".

The need is for a sign of use, and the file system already has one in its write times. Reading the player name from the game's own settings would be more exact, but nothing here knows that format, and the updater would then depend on it. Sending every profile name and letting the receiver decide would change what reportedBy means to the service. Ordering the existing candidates keeps the value a single folder name, the same shape the server gets now.

The profile folder's own write time is not enough by itself. A folder's timestamp moves when an entry is created, deleted or renamed in it, but not when an existing file is overwritten in place, which is how a game may well save its settings. So I start from the folder's time and raise it to the newest time among its direct entries. Including subfolders among those entries catches files added one level down. I stop there rather than walking the whole tree, because this runs while a crash is being reported, and a deep walk brings more work and more chances to hit something unreadable.

Looking inside the folders is new work, and it can fail in ways that listing Profiles does not: a folder may deny access or vanish halfway through. Letting that escape would lose the very report being built, so _GetProfileLastUsed catches IOException and UnauthorizedAccessException and returns the newest time found up to that point. If nothing was read, that is DateTime.MinValue, which puts the profile last without dropping it. If it is the only candidate, its name is still returned. I leave other exception types alone, since they would point to a mistake rather than to the state of the disk.

Filtering happens before sorting, and on full paths, because the helper needs the path to read times while the result must still be a bare name. That is why Path.GetFileName moves into the filter and the Select comes after the sort. OrderByDescending is a stable sort, so profiles with equal times keep the order of the listing, and a tie resolves as it does now. I use UTC times so that a daylight saving shift cannot reorder two close writes.

The measure has limits I accept. A profile folder copied by hand looks fresh until the real one is written again, and a file dated in the future by a wrong clock wins until something newer appears. Both are rare, and in either case the result is still a real profile name, no worse than picking by position. The summary and the comment on the folder lookup must state the new rule, and a short remark beside reportedBy explains which profile it stands for.

A test should pin the two-profile case with the more recent one sorting later by name, setting the times of both folders and files explicitly so that creating them does not decide the outcome. A second case should give the older folder a file that is newer than anything in the other profile, which proves the entries count. Beyond those, "default" should lose even when it is the newest, and equal times should still yield a name. Since the path comes from the Personal folder, such a test has to prepare that location or run under a redirected profile.

@@ -16,26 +16,65 @@
 		public const string ServiceUri = "http://reports.example/?c=report&m=submit&autoReport=1";
 
 		/// <summary>
-		/// Gets the RALLEVEL user name from the local disk - or on failure, returns "(Unknown)".
+		/// Gets the RALLEVEL user name from the local disk - or if there is none, returns "(Unknown)".
+		/// When there are several profiles, the most recently used one is chosen.
 		/// </summary>
 		public static string GetRallevelUserName()
 		{
 			// Profile folders are looked up under the user's Documents folder; each folder name is
-			// taken as a user name.
+			// taken as a user name. The "default" profile does not belong to a user, so it never counts.
 			string profileDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\My Games\RALLEVEL\Profiles";
 			if (Directory.Exists(profileDir))
 			{
-				string nonDefaultProfile = Directory.GetDirectories(profileDir)
+				// The sort is stable, so profiles with equal times stay in the order they were listed.
+				string lastUsedProfile = Directory.GetDirectories(profileDir)
+					.Where(d => !String.Equals(Path.GetFileName(d), "default", StringComparison.CurrentCultureIgnoreCase))
+					.OrderByDescending(d => _GetProfileLastUsed(d))
 					.Select(Path.GetFileName)
-					.FirstOrDefault(d => !String.Equals(d, "default", StringComparison.CurrentCultureIgnoreCase));
+					.FirstOrDefault();
 
-				if (nonDefaultProfile != null)
+				if (lastUsedProfile != null)
 				{
-					return nonDefaultProfile;
+					return lastUsedProfile;
 				}
 			}
 
 			return "(Unknown)";
+		}
+
+		/// <summary>
+		/// Gets the time (in UTC) at which the specified profile folder was last written to.
+		/// If the folder cannot be fully read, returns the newest time found until then.
+		/// </summary>
+		/// <param name="profilePath">The full path of the profile folder.</param>
+		private static DateTime _GetProfileLastUsed(string profilePath)
+		{
+			DateTime lastUsed = DateTime.MinValue;
+
+			try
+			{
+				lastUsed = Directory.GetLastWriteTimeUtc(profilePath);
+
+				// Overwriting a file does not touch the time of its folder, so check the entries too.
+				foreach (string entry in Directory.GetFileSystemEntries(profilePath))
+				{
+					DateTime entryTime = File.GetLastWriteTimeUtc(entry);
+					if (entryTime > lastUsed)
+					{
+						lastUsed = entryTime;
+					}
+				}
+			}
+			catch (IOException)
+			{
+				// An unreadable profile must not prevent the error report from being sent.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same as above.
+			}
+
+			return lastUsed;
 		}
 
 		/// <summary>
@@ -46,6 +85,7 @@
 			// Dictionary-style Add is used, so populating the same report twice would fail on
 			// duplicate keys.
 			report.Data.Add("_submitReport", "1");
+			// With several profiles on the machine, this is the most recently used one.
 			report.Data.Add("reportedBy", GetRallevelUserName());
 			return report;
 		}
